The developer console tests repeat the same setup by hand. The developer email and password literals appear in three tests. In the statistics test, the create-order-then-mark-paid steps are written twice: once inside the loop and once more for the order that is later refunded.

A change to the test account or to how a paid order is set up therefore has to be made in several places, and a missed spot would silently test the wrong thing. The setup should be stated once. Every order, call and assertion must stay exactly as it is today.

Three tests sign in to the developer console. `DeveloperLoginAndApps` calls `LoginDeveloperAsync` with "dev@example.com" twice, once with "wrong" and once with "dev-password". `OrdersRefundsLicences` and `StatisticsAndFinance` each sign in with the same email and password pair. These are one fact about the test server, the developer account it knows, but the file states it three times as loose literals. If one copy drifted, say a typo in the email, that test would start failing with 401 for a reason unrelated to what it checks.

The second repetition sits inside `StatisticsAndFinance`. Its loop over "pro_monthly", "pro_lifetime", "pro_lifetime" creates an order with `CreateOrderWithUserAsync(auth, plan, "mock", "pc")`, reads `orderId` from the body and calls `MockPaidAsync`. Right after the loop, the same two steps are written out again for a fourth "pro_monthly" order, whose id is kept as `refunded`. Only after that does `MockRefundedAsync` run on it. The two copies must agree on channel "mock" and platform "pc", or the totals the test asserts would no longer mean what the comments say.

For the credentials I want two private constants at the top of the class, `DevEmail` and `DevPassword`, with a short comment saying this is the account the console tests sign in with. The failed-login case uses `DevEmail` together with the literal "wrong". That keeps the point of that check visible: right account, wrong password. The values stay "dev@example.com" and "dev-password", so every request carries exactly the same strings as now.

For the orders, a shared static helper at class level would be the natural first idea. It would have to take the client as a parameter, though, and these tests only ever hold it through `var client = Client()`. The file never spells out the client's type, and I don't want to guess it. A helper built from delegates, one to create and one to pay, makes each call longer than the two lines it replaces. A local lambda inside `StatisticsAndFinance` avoids both problems. It captures `client` and `auth` from the surrounding `using` block, takes a plan key, creates and pays the order, and returns the id. The file already spells `System.` names out in full (`System.DateTime`, `System.Action`, `System.IProgress<int>`), so I declare it as `System.Func<string, Task<string>>` rather than adding a using directive that would sit oddly beside them.

With that lambda, the loop body becomes a single `await paidOrder(plan)`, and the refunded order becomes `string refunded = await paidOrder("pro_monthly")`, followed by the unchanged `MockRefundedAsync(refunded)`. The variable keeps its name, because the last assertion of the test still looks for `refunded + ",refund,-990"` in the finance export.

The order of server calls is the point that needs care, because the assertions depend on it. Before the change the sequence is: create pro_monthly and pay, create pro_lifetime and pay, create pro_lifetime and pay, create pro_monthly and pay, refund that fourth order, then sign in as developer. The lambda awaits its creation before its payment, and each call is awaited before the next starts, so the sequence afterwards is identical. The overview still sees two pro_lifetime orders at 4990 and one pro_monthly at 990, which gives `revenueCents` 10970 with 990 refunded. Finance still gives `grossCents` 11960 and `netCents` 10970. `StatsChannelsAsync` still reports 4 orders on the single channel. None of these expected values move.

One edge to keep in mind: the loop discards the ids the lambda returns, which matches today, where `id` was scoped to the loop body and never used after `MockPaidAsync`. The fourth call is the only one whose id matters, and it is still captured the same way.

`OrdersRefundsLicences` creates a single order, so wrapping it in a lambda would add lines without removing any. There I only swap its login line to the constants. The create and pay lines stay as they are. This is also why the order helper stays local to the statistics test instead of being forced on both.

No assertion changes anywhere. The 401 for the wrong password, the `Assert.Null` on the access token after it, the 200 and the "dev_" prefix after the right password all stay. The tests keep exactly the checks they have. The existing comments about the 10970 and 11960 totals remain true, because the orders behind them are unchanged. I add one comment above the lambda saying that every order shares the create-and-pay steps and only the last is refunded, so a reader sees at a glance why the fourth order is handled outside the loop.

Nothing outside this class depends on what I touch. `FaultTests` uses only the `Steps` progress recorder at the bottom of the file, and `Steps` is left exactly as it is. The new constants are private, so no other test can come to rely on them by accident.

@@ -11,6 +11,10 @@
     /// <summary>Support and the developer console.</summary>
     public class SupportAndDeveloperJobsTests
     {
+        // The developer account the test server knows; the console tests sign in with it.
+        private const string DevEmail = "dev@example.com";
+        private const string DevPassword = "dev-password";
+
         [Fact]
         public async Task ContactDeveloper()
         {
@@ -139,9 +143,9 @@
             {
                 Assert.Equal(401, (await client.ListAppsAsync()).StatusCode);
                 // A failed login leaves no access token behind.
-                Assert.Equal(401, (await client.LoginDeveloperAsync("dev@example.com", "wrong")).StatusCode);
+                Assert.Equal(401, (await client.LoginDeveloperAsync(DevEmail, "wrong")).StatusCode);
                 Assert.Null(client.Config.AccessToken);
-                Assert.Equal(200, (await client.LoginDeveloperAsync("dev@example.com", "dev-password")).StatusCode);
+                Assert.Equal(200, (await client.LoginDeveloperAsync(DevEmail, DevPassword)).StatusCode);
                 Assert.StartsWith("dev_", client.Config.AccessToken);
 
                 string appId = (string)(await client.CreateAppAsync("Notes", "a notes app")).JsonBody["appId"];
@@ -167,7 +171,7 @@
                 AuthClient auth = await Anonymous(client);
                 string id = (string)(await client.CreateOrderWithUserAsync(auth, "pro_lifetime", "mock", "pc")).JsonBody["orderId"];
                 await client.MockPaidAsync(id);
-                await client.LoginDeveloperAsync("dev@example.com", "dev-password");
+                await client.LoginDeveloperAsync(DevEmail, DevPassword);
 
                 Assert.Equal(id, (string)(await client.ListOrdersAsync(appId, "PAID")).JsonBody["items"].Single()["orderId"]);
                 Assert.Equal(4990, (int)(await client.GetOrderDetailAsync(id)).JsonBody["amountCents"]);
@@ -191,15 +195,21 @@
             {
                 string appId = client.Config.AppId;
                 AuthClient auth = await Anonymous(client);
-                foreach (string plan in new[] { "pro_monthly", "pro_lifetime", "pro_lifetime" })
+                // Every order goes through the same create-and-pay steps; only the last one is
+                // refunded afterwards.
+                System.Func<string, Task<string>> paidOrder = async plan =>
                 {
                     string id = (string)(await client.CreateOrderWithUserAsync(auth, plan, "mock", "pc")).JsonBody["orderId"];
                     await client.MockPaidAsync(id);
+                    return id;
+                };
+                foreach (string plan in new[] { "pro_monthly", "pro_lifetime", "pro_lifetime" })
+                {
+                    await paidOrder(plan);
                 }
-                string refunded = (string)(await client.CreateOrderWithUserAsync(auth, "pro_monthly", "mock", "pc")).JsonBody["orderId"];
-                await client.MockPaidAsync(refunded);
+                string refunded = await paidOrder("pro_monthly");
                 await client.MockRefundedAsync(refunded);
-                await client.LoginDeveloperAsync("dev@example.com", "dev-password");
+                await client.LoginDeveloperAsync(DevEmail, DevPassword);
                 string today = System.DateTime.UtcNow.ToString("yyyy-MM-dd");
 
                 JObject overview = (await client.StatsOverviewAsync(appId, today, today)).JsonBody;
